Make the soft currency tracking in the economy statistics easier to follow. Today "balance" means both the running totals of added and spent and the amount of currency the player holds. The change handler works out a signed difference and then has to strip the sign again for spending. The totals field can't be given a clearer name either, because its saved key is built from the field name, so a rename would silently abandon players' saved totals.

We want clear, consistent wording and a simpler handler. Public members, existing saved data and the recorded totals must stay as they are.

The handler's job is small: compare the new balance with the last one, put a rise into added and a fall into spent, save, and move the baseline. The present lines make that harder to read than it should be. They copy the record into a local called currentStructValue, compute amountChange as amount minus lastSoftCurrencyAmount, test its sign, and then call UnityEngine.Mathf.Abs in the second branch to undo the sign that the subtraction has just introduced.

The naming adds to this. The field softCurrencyBalance holds no balance; it holds the totals of what has come in and gone out. The real balance sits in lastSoftCurrencyAmount and in the parameter amount, while the comment in the handler calls those same values the last balance and the new balance. I want one word for each idea: balance for what the economy reports, totals for the record.

The obstacle is the key. Both stored fields pass KEY_BASE plus nameof of themselves, and the comment above them warns that renaming a field changes its key. If I simply rename softCurrencyBalance, the next start looks under a new key, probably finds nothing there, and falls back to an empty SoftCurrencyBalance. So the keys have to stop depending on field names first. I spell them out as constants, still KEY_BASE followed by retentionBonusesClaimed and softCurrencyBalance, which is exactly the text that nameof yields today.

I could pin only the key of the field I am renaming and leave the other on nameof. That would leave two rules for two adjacent fields and make the warning comment half true. Treating both alike lets a single comment state the rule: the key text stays fixed whatever the fields are called. That comment also sits better above the keys than as a summary attached to the retention counter alone.

For the handler, I compare the two balances directly and subtract in the order that gives a non-negative number in each branch. That makes both the signed intermediate and the Abs call unnecessary. Moving the arithmetic into a helper method is another option, but what remains is one comparison and two subtractions, and a helper would only separate them from the baseline update that has to follow.

Take a last balance of 100. A new balance of 130 gives an amountChange of 30 today, and added grows by 30; with the direct comparison, 130 is greater than 100 and added grows by 130 minus 100, again 30. A new balance of 90 gives minus 10 today, which Abs turns into 10 for spent; the new branch adds 100 minus 90, also 10. A repeated 100 still takes the second branch, adds 0 and still saves the record. I keep that write and the order of saving before moving the baseline, since this is meant to change no behaviour.

The arithmetic differs only if two consecutive balances lie further apart than an int can express. Going from 0 to int.MinValue makes Abs throw today, whereas the new subtraction would wrap. Two non-negative balances can never be that far apart, and a soft currency balance is probably never negative, so I accept that. The public property SoftCurrencyBalance keeps its name, type and accessors and only forwards to the renamed field. The class is bound as a cross-context singleton behind IEconomyStatistics, so the private names should not matter to consumers.

The most valuable test covers the saved data: totals stored under the prefix plus softCurrencyBalance must still come back through the SoftCurrencyBalance property, and the retention counter must do the same under its own key. A second test should call Init with a balance of 100, then signal 130, 90 and 90 again. Because the baseline moves each time, added must grow by 30 and spent by 40, and the repeated 90 must alter neither. That sequence would catch a swapped subtraction as well as a baseline that fails to advance.

@@ -13,17 +13,18 @@
     public class EconomyStatisticsModel : IEconomyStatistics {
         private const string KEY_BASE = "CalsaLio.Statistics.";
 
-        /// <summary>
-        /// Each key is KEY_BASE plus the field name, so renaming a field changes its key.
-        /// </summary>
-        private readonly IntPP retentionBonusesClaimed = new IntPP(KEY_BASE + nameof(retentionBonusesClaimed), 0);
-        private readonly CustomPP<SoftCurrencyBalance> softCurrencyBalance =
-            new CustomPP<SoftCurrencyBalance>(KEY_BASE + nameof(softCurrencyBalance), new SoftCurrencyBalance());
+        // Saved values are found by these keys, so the text stays fixed whatever the fields are called.
+        private const string KEY_RETENTION_BONUSES_CLAIMED = KEY_BASE + "retentionBonusesClaimed";
+        private const string KEY_SOFT_CURRENCY_TOTALS = KEY_BASE + "softCurrencyBalance";
+
+        private readonly IntPP retentionBonusesClaimed = new IntPP(KEY_RETENTION_BONUSES_CLAIMED, 0);
+        private readonly CustomPP<SoftCurrencyBalance> softCurrencyTotals =
+            new CustomPP<SoftCurrencyBalance>(KEY_SOFT_CURRENCY_TOTALS, new SoftCurrencyBalance());
 
         [Inject]
         private IEconomyModel economy;
         
-        private int lastSoftCurrencyAmount;
+        private int lastBalance;
         
         #region Properties
 
@@ -33,8 +34,8 @@
         }
         
         public SoftCurrencyBalance SoftCurrencyBalance {
-            get => softCurrencyBalance;
-            set => softCurrencyBalance.Value = value;
+            get => softCurrencyTotals;
+            set => softCurrencyTotals.Value = value;
         }
 
         #endregion
@@ -42,7 +43,7 @@
         #region IEconomyStatistics Methods
 
         public void Init() {
-            lastSoftCurrencyAmount = economy.SoftCurrency;
+            lastBalance = economy.SoftCurrency;
             economy.OnSoftCurrency.AddListener(OnSoftCurrencyChange);
         }
 
@@ -50,20 +51,19 @@
 
         #region Methods
 
-        private void OnSoftCurrencyChange(int amount) {
-            var currentStructValue = SoftCurrencyBalance;
+        private void OnSoftCurrencyChange(int newBalance) {
+            var totals = SoftCurrencyBalance;
             // Example: with a last balance of 100, a new balance of 130 adds 30 to added, and a
-            // new balance of 90 adds 10 to spent. A change of 0 goes to the spent branch and adds
-            // nothing.
-            var amountChange = amount - lastSoftCurrencyAmount;
-            if (amountChange > 0) {
-                currentStructValue.added += amountChange;
+            // new balance of 90 adds 10 to spent. An unchanged balance goes to the spent branch
+            // and adds nothing.
+            if (newBalance > lastBalance) {
+                totals.added += newBalance - lastBalance;
             } else {
-                currentStructValue.spent += UnityEngine.Mathf.Abs(amountChange);
+                totals.spent += lastBalance - newBalance;
             }
 
-            SoftCurrencyBalance = currentStructValue;
-            lastSoftCurrencyAmount = amount;
+            SoftCurrencyBalance = totals;
+            lastBalance = newBalance;
         }
 
         #endregion
